The update check tests cover a registry that says nothing about update checks and one whose AllowCheckForUpdates value is zero. Nothing covers a deployment that sets the value to allow checks explicitly, so a service choice that treated any present value as a ban would go unnoticed. Please cover that deployment through to the finished download, with the same expectations as a registry without the value. Each run must also prove its own download: the setup file lands at a fixed place under the temp folder, where a copy from an earlier run already satisfies the size check.

AllowCheckForUpdates has three situations that matter here: absent, zero, and present but allowing. The download test composes the editor with an empty MemoryRegistry, so it covers the first. The other test writes a zero under the machine key and expects NoOpUpdaterService, which covers the second. The third, an administrator who writes a one to say that checks are welcome, is not exercised at all.

That gap hides a believable mistake. If the composition decided on the mere presence of the value and not on its content, the empty registry would still give a working service and the zero would still give the one that does nothing. Both tests would pass, while every deployment that explicitly allows checks would silently stop receiving updates. With the value at 1 the present lines say nothing; I want that input to lead to the same download as no value does.

I could add a small fact that only checks the type of the service for a value of one. It would be cheap, but it would show only that some other service was picked, not that the check works in that deployment. The download test already has the right expectations: progress of 100 in the third state, the install offer in the fourth, and the copied file. So I turn it into a theory over a nullable integer, with null for no value and 1 for an explicit permission. Its name still fits both cases, so I keep it.

Both tests then need a registry built from a setting, so that moves into one helper, CreateRegistry. Given null it returns an empty registry, exactly what the download test composes with now. Given a number it writes that number as AllowCheckForUpdates under the same HKEY_LOCAL_MACHINE path that the forbidding test uses. Sharing the key path matters: if the allowing case had its own copy with a typing slip, it would quietly become a second run of the absent case and prove nothing. The forbidding test passes 0 and keeps its assertion on the service type.

Running the download twice brings out a weakness in the last assertion. The expected copy sits under the temp folder in Updates, then 2024.0.5, then the setup file name, and that path is the same for every run. The source folder has a random name, but the destination does not. If a 200000-byte copy is already there, the length comparison holds even when the updater writes nothing to that place. Today this needs an earlier run on the same machine; with two cases, the second would always start with the first one's copy in place.

I therefore work out the destination before the check starts, remove a file found there, and use the same variable in the final assertion. After that, a length of 200000 can only come from the check that has just run, barring another process using the same path. I remove only that one file and leave the Updates folder alone, since on a developer's machine it may hold other things. The existence check in front is needed because File.Delete throws when the containing directory does not exist, which is the normal situation on a clean machine.

An alternative is to fill the setup file with different bytes for each run and compare contents. That would identify the copy as well, but an updater that reuses a download already present at the right size would then fail the test for a reason unrelated to the setting. Starting without the file avoids depending on that, and the size comparison stays as strict as it is.

I also want a wrong service choice to fail legibly. If a value of 1 led to NoOpUpdaterService, it would presumably raise no state events, and the test would stop at states[2] with an index error that says little about the cause. Asserting right after composing that the service is not a NoOpUpdaterService names the real problem, and it holds for the absent case too.

Two things still have to be checked by running the cases. The composition probably reads the value as an integer where anything but zero allows checks, and the theory pins that for 1 only. The updater has probably released the downloaded file by the time CheckForUpdatesAsync completes; if it kept the file open, the second case could not delete it. Other non-zero numbers and values of other types stay out, because nothing in these tests says what they should mean. The opening comment should mention both cases of the download test.

@@ -2,7 +2,8 @@
  * Drives the editor's update check through the service that the composition resolves, with the
  * registry and the server environment replaced by in-memory versions. Compose registers these in
  * the container before it resolves the service, so the service is built with them. One test feeds
- * the engine's updater a local updates list and follows the state events to a finished download.
+ * the engine's updater a local updates list and follows the state events to a finished download,
+ * once with no AllowCheckForUpdates value in the registry and once with a value that allows checks.
  * The other shows that a registry value forbidding checks gives a service that does nothing.
  */
 using System;
@@ -26,6 +27,21 @@
     /// </summary>
     public class EditorUpdateCheckTests
     {
+        /// <summary>
+        /// Makes a registry whose machine key holds the given AllowCheckForUpdates value, or an
+        /// empty registry when the value is null.
+        /// </summary>
+        private static MemoryRegistry CreateRegistry(int? allowCheckForUpdates)
+        {
+            var registry = new MemoryRegistry();
+            if (allowCheckForUpdates.HasValue)
+            {
+                registry.SetValue(@"HKEY_LOCAL_MACHINE\" + EditionConstantsCS.RegistryKeyPathProvider.CamtasiaRegistryKeyPath, "AllowCheckForUpdates", allowCheckForUpdates.Value);
+            }
+
+            return registry;
+        }
+
         private static (EditorEngine Engine, ICamtasiaUpdateService Service) Compose(MemoryRegistry registry)
         {
             var engine = new EditorEngine(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
@@ -38,10 +54,15 @@
             return (engine, container.Resolve<ICamtasiaUpdateService>());
         }
 
-        [Fact]
-        public async Task TheStartupUpdateCheckOfAFreshEditorDownloadsANewerUpdate()
+        // Null leaves the value out of the registry; one allows the checks explicitly.
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        public async Task TheStartupUpdateCheckOfAFreshEditorDownloadsANewerUpdate(int? allowCheckForUpdates)
         {
-            var (engine, service) = Compose(new MemoryRegistry());
+            var (engine, service) = Compose(CreateRegistry(allowCheckForUpdates));
+            // Fails here, and not on a missing state below, when the setting is misread as a ban.
+            Assert.IsNotType<NoOpUpdaterService>(service);
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // The setup file is 200000 bytes, and the downloaded copy is checked against that
             // size.
@@ -49,6 +70,14 @@
             engine.Updater.UpdatesFile = Path.Combine(folder, "Updates.json");
             // One release entry whose File is a bare name, found beside the updates list.
             File.WriteAllText(engine.Updater.UpdatesFile, "[{\"Product\":\"Camtasia\",\"Version\":\"2024.0.5\",\"Ring\":\"Release\",\"File\":\"Setup-2024.0.5.exe\"}]");
+            // The download always lands at the same path, so a copy left by an earlier run is
+            // removed first; the file checked at the end is then the one this run made.
+            var downloadedSetup = Path.Combine(Path.GetTempPath(), "Updates", "2024.0.5", "Setup-2024.0.5.exe");
+            if (File.Exists(downloadedSetup))
+            {
+                File.Delete(downloadedSetup);
+            }
+
             var states = new List<IUpdaterState>();
             // Subscribed before Initialize so that no state change is missed; the states are
             // indexed from zero.
@@ -63,18 +92,15 @@
             Assert.Equal(new Version(2024, 0, 5), Assert.IsType<ReadyToInstallUpdaterState>(states[3]).UpdateVersion);
             // The update is copied whole under the temp folder as Updates, then the version, then
             // the file name.
-            Assert.Equal(200000, new FileInfo(Path.Combine(Path.GetTempPath(), "Updates", "2024.0.5", "Setup-2024.0.5.exe")).Length);
+            Assert.Equal(200000, new FileInfo(downloadedSetup).Length);
         }
 
         [Fact]
         public void ADeploymentThatForbidsUpdateChecksGetsTheServiceThatDoesNothing()
         {
-            var registry = new MemoryRegistry();
             // A zero AllowCheckForUpdates value under the machine key is enough to turn checking
             // off.
-            registry.SetValue(@"HKEY_LOCAL_MACHINE\" + EditionConstantsCS.RegistryKeyPathProvider.CamtasiaRegistryKeyPath, "AllowCheckForUpdates", 0);
-
-            Assert.IsType<NoOpUpdaterService>(Compose(registry).Service);
+            Assert.IsType<NoOpUpdaterService>(Compose(CreateRegistry(0)).Service);
         }
     }
 }
